The indicator is called a donut, but every triangle runs from the rim to the centre, so it always draws a filled pie. A ring gauge around an icon or a number cannot be built with it without covering the middle. Add an inspector option for an inner radius that leaves a hole in the middle. The default must keep today's filled shape. SetRate, the gradient and the SetColor overloads must behave the same on the ring as they do on the pie. The radius should also be changeable from script at runtime.

Today CreateMesh builds mDetail separate triangles of mTriangleVertices (3) vertices each. Each one starts at the current rim point, moves that point on by one sector with the rotate quaternion, and closes on initPos, the centre. Every sector therefore reaches the centre and the result is a pie. No radius other than mRadius exists. The shape has no hole, however the material or UVs are set, because the geometry itself covers the middle.

The natural way to open the middle is to turn each sector into a band between two radii. A band between two arcs is a quad, so each sector needs two triangles. I keep the file's convention of separate triangles with no shared vertices, so a sector with a hole uses six vertices instead of three. The inner points follow the rim: they start on the same ray as the first rim point, and the same rotate quaternion advances them once per sector. Because rotate already includes mRotationOffset and the mIsInverse sign, the inner arc follows both without any extra code.

I checked the winding so the second triangle faces the same way as the first. Take a 90° sector with no rotation offset, outer radius 2 and inner radius 1. The rim goes from (0,2) to (-2,0) and the inner points go from (0,1) to (-1,0). The first triangle is (0,2), (-2,0), (0,1), which has the same orientation as today's (0,2), (-2,0), centre. The second triangle is inner start, rim end, inner end: (0,1), (-2,0), (-1,0). Its cross product is also positive. Both triangles keep the winding the pie triangle has today, so back-face culling in the material treats the ring as it treats the pie.

The option is a serialized mInnerRadius, which defaults to 0. When the value clamped to between 0 and mRadius is not above 0, a sector stays exactly one triangle to the centre. The default object gives the same vertex count, the same positions, UVs and colours, and the same triangle list as now. Clamping to mRadius keeps an oversized value from pushing the inner arc past the rim and folding the band inside out. At worst the band has zero width.

The vertex count now depends on the shape, and that affects more than CreateMesh. UpdateUV and all three SetColor overloads currently size their work as mDetail * mTriangleVertices. With a hole, mesh.colors would then receive half as many entries as the mesh has vertices, and Unity rejects an array of the wrong length. UpdateUV would also stop halfway around the ring. I add a private VertexCount that includes the triangles per sector, and every place that used the old product now uses it.

The triangles per sector must come from the mesh that exists, not from the current inspector value. With [ExecuteInEditMode], someone can change mInnerRadius in the inspector without ticking mIsUpdated. If VertexCount read mInnerRadius directly, the next SetRate or SetColor would size its arrays for a mesh that has not been built yet. So CreateMesh records the count it actually used in mSectorTriangles, which starts at 1. VertexCount multiplies by that value, and the later calls always match the last build.

UpdateUV needs more than a new total. It currently walks triangle by triangle and compares i / total with mRate. With two triangles per sector, the second triangle of sector k would sit at (k + 0.5) / mDetail. For a rate in that gap the first half of a band would be ON and the second OFF, which is not a clean sector edge. I change the loop to walk sectors. Sector s is ON when s / mDetail is below mRate, and every triangle in that sector gets the same UV set. For the pie this is the same test as before: i is 3s and the total is 3 * mDetail, so both quotients are the same exact fraction and round to the same float. With mDetail 180 and mRate 0.5, the 90 sectors with index below 90 are ON, as before.

Here is an example for the new case. Take mDetail 4, mCircleRate 1, mRadius 1, mInnerRadius 0.5 and a rate of 0.5. Today the result is 12 vertices in four pie slices, and the first two slices use OnUV. With the change it is 24 vertices in eight triangles. Sectors 0 and 1, which are vertices 0 to 11, use OnUV, and vertices 12 to 23 use OffUV. The first rim point is (0,1,0), the first inner point is (0,0.5,0), and after one step they are (-1,0,0) and (-0.5,0,0).

The colours still come from the gradient along the vertex index over the whole mesh, so the sweep around the ring is unchanged. Within a band the six vertices get slightly different positions on the gradient, just as the centre vertex of a pie slice does today. SetColor(Color, Color) and SetColor(Gradient) keep that meaning. Only their array length follows the real vertex count.

For runtime control I add a public SetInnerRadius. It stores the value, calls CreateMesh, and then calls UpdateUV. The rebuild has to be immediate because the triangle count can change. mesh.Clear() in CreateMesh already drops the old indices first, so a vertex array of a different length is safe. CreateMesh writes OnUV everywhere, so the UpdateUV call reapplies the current mRate and the fill level survives the change. CreateMesh also resets the colours to mColor. The doc comment says so, matching what the existing SetColor comment already states about rebuilds. Like SetRate, it relies on Start having run, because mFilter is only fetched there.

I considered a separate mesh for the hole, or a shader-side mask that uses the UVs. Both would leave the geometry covering the centre and push the problem onto the material. The shader comes from elsewhere in the program and probably does not know about radii. Solving it in the geometry keeps the material as it is.

The doc comment on CreateMesh speaks of each triangle spanning 2°. After the change a sector can hold two triangles, so I reword it in terms of sectors and say what a sector is in each mode. The comment inside the loop about the rim point, the advanced point and the centre becomes false in the hole case, so I rewrite it to cover the inner points too. The UpdateUV example comment moves to sector indices.

Callers keep what they get today. The timer drives SetRate with a 0–1 value, the scene swaps the material, and a debug display reads mRate by name. None of these change. With mInnerRadius at 0, a test should confirm that the vertex count, vertex positions, UVs at several rates and colours match the current output exactly. With a positive inner radius, it should check that the vertex count is six per sector, that no vertex lies closer to the origin than the clamped inner radius, and that both triangles of every sector share a face direction. It should also check that a rate between two sector boundaries switches whole sectors only. Finally it should check that SetColor works after mInnerRadius changes in the inspector without a rebuild.

@@ -33,6 +33,10 @@
 		[SerializeField, Header( "半径" )]
 		private float mRadius = 1f;
 
+		//	内径(0 なら中心まで塗りつぶす)
+		[SerializeField, Header( "内径" )]
+		private float mInnerRadius = 0f;
+
 		//	円の範囲
 		[SerializeField, Header( "範囲" ), Range( 0f,1f )]
 		private	float	mCircleRate = 1f;
@@ -84,6 +88,15 @@
 
 		private int		mTriangleVertices = 3;
 
+		//	1 セクタあたりのトライアングル数(最後に作ったメッシュのもの)
+		private int		mSectorTriangles = 1;
+
+		//	頂点数
+		private int VertexCount
+		{
+			get { return mDetail * mTriangleVertices * mSectorTriangles; }
+		}
+
 		protected void Start()
 		{
 			//	描画コンポーネントを取得
@@ -112,8 +125,9 @@
 
 		/// <summary>
 		/// The sector angle splits the covered arc evenly: with mDetail 180 and mCircleRate 1 each
-		/// triangle spans 2°, and with mCircleRate 0.5 each spans 1°, so the fan covers half a
-		/// circle.
+		/// sector spans 2°, and with mCircleRate 0.5 each spans 1°, so the fan covers half a
+		/// circle. A sector is one triangle to the centre, or two triangles forming a band between
+		/// the inner radius and mRadius when mInnerRadius is above 0.
 		/// </summary>
 		private void CreateMesh()
 		{
@@ -127,27 +141,43 @@
 			//	位置の初期値
 			Vector3 initPos = Vector3.zero;
 
+			//	内径(0 以下なら中心まで塗りつぶす)
+			float innerRadius = Mathf.Clamp( mInnerRadius, 0f, mRadius );
+
+			//	1 セクタあたりのトライアングル数
+			mSectorTriangles = ( innerRadius > 0f ) ? 2 : 1;
+
+			int vertexCount = VertexCount;
+
+			int sectorVertices = mTriangleVertices * mSectorTriangles;
+
 			//	メッシュ頂点配列
-			mVertices = new Vector3[ mDetail * mTriangleVertices ];
+			mVertices = new Vector3[ vertexCount ];
 
 			//	UV 配列
-			mUV = new Vector2[ mDetail * mTriangleVertices ];
+			mUV = new Vector2[ vertexCount ];
 
 			//	円のローカルパラメータを作成
 			var rotate = Quaternion.Euler( initRot * Vector3.forward * ( mIsInverse ? -mSectorAngle : mSectorAngle ) );
-			// The first rim point is the offset-rotated up vector at mRadius. With a zero rotation
-			// offset each step turns about local z, and mIsInverse negates the angle so the fan
-			// runs the other way.
+			// The first rim point is the offset-rotated up vector at mRadius, and the first inner
+			// point lies on the same ray at the clamped inner radius. With a zero rotation offset
+			// each step turns about local z, and mIsInverse negates the angle so the fan runs the
+			// other way.
 			var	vertex = initRot * Vector3.up * mRadius;
 
+			var	innerVertex = initRot * Vector3.up * innerRadius;
+
 			//	メッシュ情報を作ってく
-			for ( int i = 0; i < mDetail * mTriangleVertices; i += mTriangleVertices )
+			for ( int i = 0; i < vertexCount; i += sectorVertices )
 			{
 				//	トライアングル
 				{
-					// Each triangle is the previous rim point, that point advanced by one sector,
-					// and then the centre. The advanced point carries into the next iteration, so
-					// consecutive triangles meet edge to edge.
+					// Each sector starts with the previous rim point and that point advanced by one
+					// sector. Without a hole the third vertex is the centre; with one it is the
+					// previous inner point, and a second triangle joins that inner point, the
+					// advanced rim point and the advanced inner point with the same winding. The
+					// advanced points carry into the next iteration, so consecutive sectors meet
+					// edge to edge.
 					mVertices[ i + 0 ] = vertex + initPos;
 
 					//	回す
@@ -155,24 +185,43 @@
 
 					mVertices[ i + 1 ] = vertex + initPos;
 
-					mVertices[ i + 2 ] = initPos;
+					if ( mSectorTriangles == 1 )
+					{
+						mVertices[ i + 2 ] = initPos;
+					}
+					else
+					{
+						mVertices[ i + 2 ] = innerVertex + initPos;
+
+						mVertices[ i + 3 ] = innerVertex + initPos;
+
+						mVertices[ i + 4 ] = vertex + initPos;
+
+						//	内側も回す
+						innerVertex = rotate * innerVertex;
+
+						mVertices[ i + 5 ] = innerVertex + initPos;
+					}
 				}
 
 				//	UV
-				mUV[ i + 0 ] = OnUV[ 0 ];
-				mUV[ i + 1 ] = OnUV[ 1 ];
-				mUV[ i + 2 ] = OnUV[ 2 ];
+				for ( int t = i; t < i + sectorVertices; t += mTriangleVertices )
+				{
+					mUV[ t + 0 ] = OnUV[ 0 ];
+					mUV[ t + 1 ] = OnUV[ 1 ];
+					mUV[ t + 2 ] = OnUV[ 2 ];
+				}
 			}
 
 			//	トライアングル情報(描画順)
-			int[] tris = new int[ mDetail * mTriangleVertices ];
-
-			Color[] colors = new Color[ mDetail * mTriangleVertices ];
-
-			for ( int i = 0; i < mDetail * mTriangleVertices; ++i )
+			int[] tris = new int[ vertexCount ];
+
+			Color[] colors = new Color[ vertexCount ];
+
+			for ( int i = 0; i < vertexCount; ++i )
 			{
 				tris[ i ] = i;
-				colors[ i ] = mColor.Evaluate( (float)i / (float)( mDetail * mTriangleVertices ) );
+				colors[ i ] = mColor.Evaluate( (float)i / (float)vertexCount );
 			}
 
 			var mesh = mFilter.sharedMesh;
@@ -201,26 +250,31 @@
 
 		public void UpdateUV()
 		{
-			int total = mDetail * mTriangleVertices;
-
-			for ( int i = 0; i < total; i += mTriangleVertices )
-			{
-				// A triangle is ON when its first vertex index lies below mRate of the total: with
-				// mDetail 180 and mRate 0.5 the total is 540, and the 90 triangles with i below
-				// 270 are ON.
-				if ( (float)i / (float)total < mRate )
+			int sectorVertices = mTriangleVertices * mSectorTriangles;
+
+			for ( int s = 0; s < mDetail; ++s )
+			{
+				// A sector is ON when its index lies below mRate of mDetail: with mDetail 180 and
+				// mRate 0.5 the 90 sectors with index below 90 are ON. Both triangles of a sector
+				// with a hole switch together.
+				bool isOn = (float)s / (float)mDetail < mRate;
+
+				for ( int i = s * sectorVertices; i < ( s + 1 ) * sectorVertices; i += mTriangleVertices )
 				{
-					//	On
-					mUV[ i + 0 ] = OnUV[ 0 ];
-					mUV[ i + 1 ] = OnUV[ 1 ];
-					mUV[ i + 2 ] = OnUV[ 2 ];
-				}
-				else
-				{
-					//	Off
-					mUV[ i + 0 ] = OffUV[ 0 ];
-					mUV[ i + 1 ] = OffUV[ 1 ];
-					mUV[ i + 2 ] = OffUV[ 2 ];
+					if ( isOn )
+					{
+						//	On
+						mUV[ i + 0 ] = OnUV[ 0 ];
+						mUV[ i + 1 ] = OnUV[ 1 ];
+						mUV[ i + 2 ] = OnUV[ 2 ];
+					}
+					else
+					{
+						//	Off
+						mUV[ i + 0 ] = OffUV[ 0 ];
+						mUV[ i + 1 ] = OffUV[ 1 ];
+						mUV[ i + 2 ] = OffUV[ 2 ];
+					}
 				}
 			}
 
@@ -236,11 +290,13 @@
 		/// </summary>
 		public void SetColor( Gradient color )
 		{
-			Color[] colors = new Color[ mDetail * mTriangleVertices ];
-
-			for ( int i = 0; i < mDetail * mTriangleVertices; ++i )
-			{
-				colors[ i ] = color.Evaluate( (float)i / (float)( mDetail * mTriangleVertices ) );
+			int count = VertexCount;
+
+			Color[] colors = new Color[ count ];
+
+			for ( int i = 0; i < count; ++i )
+			{
+				colors[ i ] = color.Evaluate( (float)i / (float)count );
 			}
 
 			var mesh = mFilter.sharedMesh;
@@ -250,9 +306,11 @@
 
 		public void SetColor( Color color )
 		{
-			Color[] colors = new Color[ mDetail * mTriangleVertices ];
-
-			for ( int i = 0; i < mDetail * mTriangleVertices; ++i )
+			int count = VertexCount;
+
+			Color[] colors = new Color[ count ];
+
+			for ( int i = 0; i < count; ++i )
 			{
 				colors[ i ] = color;
 			}
@@ -264,11 +322,13 @@
 
 		public void SetColor( Color startColor, Color endColor )
 		{
-			Color[] colors = new Color[ mDetail * mTriangleVertices ];
-
-			for ( int i = 0; i < mDetail * mTriangleVertices; ++i )
-			{
-				colors[ i ] = Color.Lerp( startColor, endColor, (float)i / (float)( mDetail * mTriangleVertices ) );
+			int count = VertexCount;
+
+			Color[] colors = new Color[ count ];
+
+			for ( int i = 0; i < count; ++i )
+			{
+				colors[ i ] = Color.Lerp( startColor, endColor, (float)i / (float)count );
 			}
 
 			var mesh = mFilter.sharedMesh;
@@ -279,6 +339,19 @@
 		public void SetRate( float rate )
 		{
 			mRate = Mathf.Clamp( rate, 0f, 1f );
+
+			UpdateUV();
+		}
+
+		/// <summary>
+		/// Sets the inner radius and rebuilds the mesh at once; 0 or less fills to the centre.
+		/// The current rate is applied again, while the colours return to the inspector gradient.
+		/// </summary>
+		public void SetInnerRadius( float radius )
+		{
+			mInnerRadius = radius;
+
+			CreateMesh();
 
 			UpdateUV();
 		}
